The dashboard loses track of whether anyone is looking at it. If the user leaves while the widgets are still loading, the page counts as visible once loading ends, so heartbeats keep refreshing a hidden page and the widgets are told they have appeared. Heartbeats also refresh while the app is asleep, and start a new refresh on top of a slow one. Automatic refreshes should happen only with the dashboard loaded and on screen, the app awake and no other refresh running. On waking, widgets last refreshed a minute or more ago should update at once. Pull-to-refresh must always work.

The page has a single piece of state that decides whether a heartbeat does anything, and that is _visible. OnHeartbeat checks it and, if it is true, awaits Refresh( false ). So the question of when the dashboard refreshes by itself comes down to whether _visible tells the truth. It does in the simple case, where the user opens the page, waits for it to load, and later leaves. It stops doing so as soon as something happens during an await.

The clearest fault is in OnAppearing. It awaits the refresh of all widgets and then sets _visible to true without asking whether the page is still there. OnDisappearing sets it to false, but if it runs while the load is in progress, its work is overwritten when the load ends. The same continuation goes on to call PropagateOnAppearing, so the widgets hear that they have disappeared and then, later, that they have appeared, although the page is hidden.

This is easy to reach. RootPage creates the dashboard together with the car, location, promotions and profile pages, so moving to another page within a second or two of opening this one is probably ordinary use. Take a load of four seconds and a user who leaves after one. Today _visible becomes false at one second and true at four, and each heartbeat after that refreshes every widget of a hidden page until the user comes back and leaves again.

To close that, OnAppearing needs to know after the await whether the page has gone away since it started. I will count departures: OnDisappearing increments _departures, and OnAppearing takes a copy before it awaits and compares afterwards. In the example the copy is 0 and the field is 1 when the load ends, so the method returns before it sets _visible or tells the widgets anything. The heartbeat that follows finds _visible false and does nothing.

A plain flag set in OnDisappearing would not be enough. If the user leaves and returns before the first load ends, the return would reset the flag, and the old load would then take itself for the current one. With the count, the first load holds 0 and the second holds 1 while the field is 1, so only the second makes the page visible, and the widgets get one appearing call for that return instead of two. Cancelling the old load would be another way, but Refresh takes only a bool, so that would mean changing every widget.

The block under if ( _first ) stays where it is, between the await and the new check. According to the header, ViewModel.Init runs after the first refresh, and today that holds even if the user has left by then. I keep it that way, because an initialisation skipped on a short visit would be a new problem. What the comment above the await says needs care, though: a return during the first load still passes true a second time, so the promise that each widget gets it exactly once is too strong, and I will reword it.

The second gap is sleep. OnSleep and OnResume only forward the event to the widgets, and nothing there touches _visible. If the platform keeps delivering heartbeats while the app is in the background, without the page getting OnDisappearing, the dashboard goes on loading data for a screen that is off. I will record the state in _asleep and let heartbeats respect it. I set it before forwarding sleep and clear it before forwarding resume, so the page's own state is right by the time the widgets react.

Ignoring heartbeats during sleep makes the moment of waking matter more. Today a resume starts no refresh from this page, so the user looks at old content until the next heartbeat. I want the page to refresh straight away when the content is old, and to leave it alone after a glance at a notification. Refresh will therefore note when it started and store that time once all widgets have finished, and OnResume will compare the age with one minute. With a last refresh ten minutes back, resuming starts Refresh( false ) immediately; with one from twenty seconds back, it does nothing beyond forwarding the event, as now.

I considered remembering that a heartbeat was missed during sleep and making up for it on resume. That works only if heartbeats actually fire in the background, and on a platform that suspends the process they do not, which is exactly when the content is oldest. A clock comparison covers both. I store the start time rather than the end time, because a refresh that was itself suspended half way should not pass for fresh. If the clock is set back, the age can come out negative and the resume refresh is skipped, and the next heartbeat makes up for it.

Some platforms send the page a disappearing and an appearing event around sleep as well. In that case _visible is false when OnResume runs, or the appearance load has not finished, so the resume refresh stays out of the way and the load in OnAppearing does the work alone. I also clear _asleep in OnAppearing. If the app wakes onto a different page and the resume event goes only there, the dashboard would otherwise ignore heartbeats for good, and a page that is appearing belongs to an app that is awake.

The third gap is overlap. OnHeartbeat asks only for _visible, so a refresh slower than the heartbeat interval gets a second one started on top of it, and a third after that, all loading the same widgets. Counting the refreshes in progress lets an automatic one step aside. I use a number and not a bool because a pull or a new appearance can still overlap with a running refresh, and the first to finish must not announce that all is quiet. The decrement sits in a finally block, so a widget that throws does not block heartbeats from then on, and the exception travels on as it does now.

These conditions belong in one place, so CanAutoRefresh holds all three and both OnHeartbeat and OnResume ask it. The gate does not go inside Refresh itself. Refresh also serves appearance and the pull gesture, and both of those must always run: an appearance has to load the page, and a user who pulls expects the widgets to reload even if a heartbeat started a moment earlier. The pull handler keeps its behaviour and only gains a comment that says so.

One consequence deserves a thought. A widget whose refresh never completes would now hold back heartbeats, where today they would pile up. Requests probably time out in the services behind the widgets, but that should be checked. A pull or a fresh appearance still reloads in that state. It also has to be checked whether any widget already reloads itself when it is told of a resume, since it would then load twice after a long sleep. OnResume becomes async void, in the same manner as OnHeartbeat, and its signature for callers does not change.

Tests should use widgets whose refresh completes on demand. Leaving before completion and then sending a heartbeat must give no further refresh and no appearing call, and leaving and returning must give one appearing call once both loads finish. A heartbeat between sleep and resume must do nothing, as must one during an unfinished pull, while a pull during an unfinished heartbeat refresh must still reach every widget. For resume, the two ages to pin down are just under a minute, with no refresh, and exactly a minute, which does refresh because the comparison includes the limit.

@@ -1,9 +1,10 @@
 /*
  * Hosts the dashboard widgets in WidgetContainer and passes navigation and application lifecycle
  * events on to them. The page refreshes every child widget at the same time on each appearance, on
- * each heartbeat while the page is visible, and on pull-to-refresh. _visible decides whether
- * heartbeats do anything. _first marks the first appearance: that refresh is given true, and
- * ViewModel.Init runs after it.
+ * each heartbeat while the page is visible, on pull-to-refresh, and when the app wakes up with
+ * widgets that have gone stale. CanAutoRefresh decides whether the refreshes that nobody asked for
+ * (heartbeat and wake-up) may run. _first marks the first appearance: that refresh is given true,
+ * and ViewModel.Init runs after it.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,29 @@
     public partial class DashboardPage : Controls.CustomPage, IApplicationLifecycleAware, IHeartbeatAware
     {
         /// <summary>
-        /// This is set to true only after the refresh in OnAppearing has finished, and set to false
-        /// in OnDisappearing, so heartbeats are ignored while the page is hidden or still loading.
+        /// This is set to true only after the refresh in OnAppearing has finished with the page still
+        /// on screen, and set to false in OnDisappearing, so heartbeats are ignored while the page is
+        /// hidden or still loading.
         /// </summary>
         private bool _visible;
         private bool _first;
+
+        // On wake-up the widgets are refreshed at once if their last refresh is at least this old.
+        // Otherwise the next heartbeat is soon enough.
+        private static readonly TimeSpan _resumeRefreshAge = TimeSpan.FromMinutes( 1 );
+
+        // True from OnSleep until OnResume, or until the page appears again.
+        private bool _asleep;
+
+        // Counts the calls to OnDisappearing, so that OnAppearing can tell after its refresh whether
+        // the page has gone away in the meantime.
+        private int _departures;
+
+        // A pull or an appearance can overlap with another refresh, so this is a count, not a flag.
+        private int _runningRefreshes;
+
+        // Start time (UTC) of the refresh that completed last.
+        private DateTime _lastRefresh;
 
         public DashboardPage()
         {
@@ -58,7 +77,8 @@
 
         public async void OnHeartbeat()
         {
-            if ( _visible )
+            // A skipped heartbeat is not made up for, the next one will do.
+            if ( CanAutoRefresh )
             {
                 await Refresh( false );
             }
@@ -85,6 +105,7 @@
             base.OnDisappearing();
 
             _visible = false;
+            _departures++;
 
             WidgetContainer.Children.PropagateOnDisappearing();
         }
@@ -93,29 +114,58 @@
         {
             base.OnAppearing();
 
-            // On the first appearance this passes true, so each widget gets Refresh(true) once.
-            // Later appearances pass false.
+            // A page that appears belongs to an app that is awake, even if OnResume went elsewhere.
+            _asleep = false;
+
+            var departures = _departures;
+
+            // This passes true until the first load has finished, so each widget gets Refresh(true)
+            // on the first appearance. Later appearances pass false.
             await Refresh( _first );
 
+            if ( _first )
+            {
+                _first = false;
+
+                ViewModel.Init();
+            }
+
+
+            // If the page went away during the refresh, OnDisappearing has already run and nothing
+            // would undo what follows. A newer appearance takes care of itself.
+            if ( departures != _departures )
+            {
+                return;
+            }
+
             _visible = true;
 
-            if ( _first )
-            {
-                _first = false;
-
-                ViewModel.Init();
-            }
-
-
             WidgetContainer.Children.PropagateOnAppearing();
 
         }
 
         #endregion
 
-        public void OnSleep() => WidgetContainer.Children.PropagateOnSleep();
-
-        public void OnResume() => WidgetContainer.Children.PropagateOnResume();
+        public void OnSleep()
+        {
+            _asleep = true;
+
+            WidgetContainer.Children.PropagateOnSleep();
+        }
+
+        public async void OnResume()
+        {
+            _asleep = false;
+
+            WidgetContainer.Children.PropagateOnResume();
+
+            // If the page is (re)appearing as well, _visible is still false here and the refresh in
+            // OnAppearing does the work.
+            if ( CanAutoRefresh && DateTime.UtcNow - _lastRefresh >= _resumeRefreshAge )
+            {
+                await Refresh( false );
+            }
+        }
         
         #region Utils
 
@@ -123,7 +173,29 @@
         /// Each child's Refresh is started before any is awaited, so the widgets load in parallel,
         /// and the returned task completes when all of them have finished.
         /// </summary>
-        private async Task Refresh( bool visible ) => await Task.WhenAll( WidgetContainer.Children.Select( child => ( child as Widget )?.Refresh( visible ) ).ToList() );
+        private async Task Refresh( bool visible )
+        {
+            var started = DateTime.UtcNow;
+
+            _runningRefreshes++;
+
+            try
+            {
+                await Task.WhenAll( WidgetContainer.Children.Select( child => ( child as Widget )?.Refresh( visible ) ).ToList() );
+
+                _lastRefresh = started;
+            }
+            finally
+            {
+                _runningRefreshes--;
+            }
+        }
+
+        /// <summary>
+        /// Whether a refresh that the user did not ask for may start now: the page is loaded and on
+        /// screen, the app is awake and no other refresh is running.
+        /// </summary>
+        private bool CanAutoRefresh => _visible && !_asleep && _runningRefreshes == 0;
 
         #endregion
         #region Events
@@ -132,6 +204,7 @@
         {
             var refresh = ( SfPullToRefresh )sender;
 
+            // The user asked for this one, so it does not depend on CanAutoRefresh.
             // The spinner stays on until every widget's refresh has completed, then it is cleared.
             refresh.IsRefreshing = true;
 
